The chat history reuses its item containers, but a container only picks up entrance and exit offsets and the entrance duration when its new item is a chat message. Any other item, or a cleared data context, keeps whatever the container's previous message left behind, so it animates with that message type's offsets. Each item should animate predictably: chat messages with the values the dictionary gives their type, and everything else with the container's own untouched defaults, however often the container has been recycled.

BuildChatItemTemplate creates one AnimatedContainer per realized item and hooks DataContextChanged. In the handler it unwraps an AnimatedItem into its Item and sets that as Content. Only when the unwrapped value is a ChatMessage does it map ChatViewMessage.Type to a template key and assign InitialOffset, ExitOffset and DurationString from the dictionary. The comment in the handler already says the repeater reuses containers, and that is where the gap lies. The three animation properties are write-only from the handler's point of view: the first ChatMessage sets them, and nothing ever puts them back.

Take a container that first shows a User message. It gets the values under UserMessageTemplateInitialOffset and UserMessageTemplateExitOffset, plus the parsed ChatEntranceDurationString. If the repeater hands it an item that is not a ChatMessage, or its data context becomes null, the present lines skip the whole block. The container keeps the user-message offsets, and when it is loaded it re-enters with them, because the IsEntering toggle below still runs. Under the new lines the same container goes back to the offsets and duration it had when the template built it. A Welcome message in a recycled container behaves as it does today: it resolves WelcomeTemplateInitialOffset, WelcomeTemplateExitOffset and the shared duration.

The obvious alternative is to treat every non-chat item as if it were a system message, since the switch already falls back to SystemMessageTemplate. That would tie arbitrary content to one message type's look. It would also make a null data context resolve dictionary entries for no reason. The honest baseline is the container's own state before any message touched it. So I read InitialOffset, ExitOffset and DurationString right after the object initializer, before the handler can run, and keep them as the defaults for that container. Each container keeps its own snapshot, so the defaults travel with it through every recycle.

To make the two cases read the same, I group the three values into a small readonly record struct. It is private to the template and named for what it holds. The handler then picks either the per-type settings or the captured defaults, and assigns all three properties in one place, in the same order as today. The file already relies on init accessors and a file-scoped namespace, so a record struct fits the language level in use.

The type-to-key switch moves into its own static method with the same arms and the same fallback. A second static method resolves the two offsets for that key and parses the shared duration string with the invariant culture, exactly as before. Resolve stays as it is, and so do the resource keys, so nothing the dictionary defines needs to change. The summary comment gains a sentence about the fallback, because it currently only describes the per-type behaviour.

One small ordering difference comes with this. All three values are now resolved before any property is assigned. If a key were missing for some type, the exception would leave the container's properties untouched instead of half-updated. The exception itself and its message stay as they were. The IsEntering restart for loaded containers, the IsBeingRemoved binding, the selector and the margin stay exactly as they are, and so does every other member. The generated side only constructs the template with Generated set and calls Build, so no caller sees a new surface.

Edge cases. An AnimatedItem whose Item is null unwraps to the AnimatedItem itself through the null-coalescing fallback. That object is not a ChatMessage, so it gets the defaults, which is right. A ChatMessage with a type outside the listed ones still lands on SystemMessageTemplate. A container whose first item is not a message never changes its properties, because the defaults are the values it already has.

A test should realize a container with a User message, then switch its data context to a plain object, and check that InitialOffset, ExitOffset and DurationString equal the values read from a freshly built container. It should then switch back to a Welcome message and check that the Welcome offsets from the dictionary are applied. A third case should set the data context to null and expect the defaults as well.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// One history item: an AnimatedContainer that shows the message with the template the
 		/// ChatListTemplateSelector picks, entering and leaving with the offsets and durations the
-		/// dictionary gives the message's type.
+		/// dictionary gives the message's type. Items that are not chat messages animate with the
+		/// container's own defaults, also when the repeater recycles a container that held a message.
 		/// </summary>
 		private UIElement BuildChatItemTemplate(object owner, TemplateMaterializationSettings settings)
 		{
@@ -37,26 +38,19 @@
 				ContentTemplateSelector = (DataTemplateSelector)Resolve("ChatListTemplateSelector"),
 				Margin = new Thickness(0, 0, 0, 8),
 			};
+			var defaults = new EntranceSettings(container.InitialOffset, container.ExitOffset, container.DurationString);
 			container.SetBinding(AnimatedContainer.IsBeingRemovedProperty, new Binding { Path = new PropertyPath(nameof(AnimatedItem.IsBeingRemoved)) });
 			container.DataContextChanged += (s, e) =>
 			{
 				var message = (e.NewValue as AnimatedItem)?.Item ?? e.NewValue;
 				container.Content = message;
-				if (message is ChatMessage chatMessage)
-				{
-					var key = chatMessage.ChatViewMessage.Type switch
-					{
-						ChatMessageType.Welcome => "WelcomeTemplate",
-						ChatMessageType.User => "UserMessageTemplate",
-						ChatMessageType.Error => "ChatErrorTemplate",
-						ChatMessageType.Canceled => "ChatCancelTemplate",
-						ChatMessageType.XamlPreview => "XamlPreviewTemplate",
-						_ => "SystemMessageTemplate",
-					};
-					container.InitialOffset = (double)Resolve(key + "InitialOffset");
-					container.ExitOffset = (double)Resolve(key + "ExitOffset");
-					container.DurationString = new Duration(TimeSpan.Parse((string)Resolve("ChatEntranceDurationString"), System.Globalization.CultureInfo.InvariantCulture));
-				}
+				// A recycled container must not keep the offsets of the message it showed before.
+				var entrance = message is ChatMessage chatMessage
+					? GetEntranceSettings(chatMessage.ChatViewMessage.Type)
+					: defaults;
+				container.InitialOffset = entrance.InitialOffset;
+				container.ExitOffset = entrance.ExitOffset;
+				container.DurationString = entrance.Duration;
 				// The repeater reuses containers: a loaded one enters again with its new item.
 				if (container.IsLoaded)
 				{
@@ -67,6 +61,31 @@
 			return container;
 		}
 
+		/// <summary>The dictionary key prefix of the template that shows a message of the given type.</summary>
+		private static string GetTemplateKey(ChatMessageType type)
+			=> type switch
+			{
+				ChatMessageType.Welcome => "WelcomeTemplate",
+				ChatMessageType.User => "UserMessageTemplate",
+				ChatMessageType.Error => "ChatErrorTemplate",
+				ChatMessageType.Canceled => "ChatCancelTemplate",
+				ChatMessageType.XamlPreview => "XamlPreviewTemplate",
+				_ => "SystemMessageTemplate",
+			};
+
+		/// <summary>The offsets and duration the dictionary gives a message of the given type.</summary>
+		private static EntranceSettings GetEntranceSettings(ChatMessageType type)
+		{
+			var key = GetTemplateKey(type);
+			return new EntranceSettings(
+				(double)Resolve(key + "InitialOffset"),
+				(double)Resolve(key + "ExitOffset"),
+				new Duration(TimeSpan.Parse((string)Resolve("ChatEntranceDurationString"), System.Globalization.CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>How a history item enters and leaves.</summary>
+		private readonly record struct EntranceSettings(double InitialOffset, double ExitOffset, Duration Duration);
+
 		private static object Resolve(string key)
 			=> __Generic_23ded0e731d3e87d606c60ebf42e05aa.__ResDicΞ30_StyΞ0_Set_ValΞ0_ConTem.Resolve(key, typeof(object));
 	}
